Application.LoadLevel is only half served by the scene dispatch. Asking for scene 0 gives an empty screen with a camera and no AppController, and so does a number that belongs to no scene, without any complaint. The dispatch is also hooked up only after the boot scene has gone active, so a request made while that scene wakes has nothing to answer it. Loading scene 0 should give the boot scene again with the input mode chosen at launch, an unknown number should fail with an argument error before anything is built, and requests should be answered from the start.

The dispatch in load treats every number alike at first: it builds a camera and then compares the number with 1, 2 and 3. There is no branch for 0 and no final else. Anything that is not one of those three therefore ends as a scene holding a camera and nothing more, and the method returns as if it had succeeded.

Scene 0 is the case that matters most, because it is a real scene. The header comment lists it as the boot scene with the AppController and the camera, and the summary on boot promises scene n whenever Application.LoadLevel(n) asks for it. But the code that makes the AppController sits inside boot, mixed with one-time work such as the screen size and the resources call, so load has nothing it could call to get that scene back.

Two inputs show it. With load(0) today, camera() runs, the three comparisons fail, and the result is a camera alone. With the new code, camera() runs and then bootScene() makes the AppController with its profile, worlds and input mode. With load(7) today the result is again a lone camera and a normal return. With the new code an ArgumentOutOfRangeException carrying the value 7 leaves load before camera() is reached, so no half-built scene remains.

The second weakness is order. boot calls go.SetActive(true) on the AppController and only on the next line assigns Application.sceneLoader. Activation is where Awake and OnEnable normally run, so a script that asks for a level there does so while the loader is still unset. I don't know that AppController does this today; it probably waits at least for its logo. Still, the window serves no purpose, and closing it only means assigning the loader before the first scene is built. One thing remains to be checked: whether Application.LoadLevel calls the loader at once or defers it to the end of the frame. If it calls at once, the next scene would be built inside the activation of the first, which is a matter for Application and not for this class.

The natural shape is to separate what happens once per run from what happens per entry into scene 0. boot keeps the screen size and the resources, records the input mode, sets the loader and then calls load for scene 0. The AppController part becomes bootScene, which load reaches like any other scene. The first launch and a later return then go through the same path and cannot drift apart. At launch the order of construction stays as it is: resources, camera, AppController, activation.

The tempting shortcut is to have load call boot for scene 0. That would run the one-time work again, registering the prefabs a second time, and it would need the mobile argument, which load does not have. It would also build the camera twice, since load makes one before it dispatches and boot makes its own. Splitting the method avoids all of this.

The input mode needs somewhere to live. Host passes boot a flag that depends on --mobile, and until now it is used only inside the lambda that sets platformInput. A static field holds it from boot onward, and bootScene reads that. Started with --mobile, the first AppController gets PlatformInput.MOBILE, and so does one made by a later load(0); without the option both get PlatformInput.PC. Falling back to a default on the return would silently switch a mobile run to PC input, which would be harder to notice than the empty screen. The signature of boot does not change, so Host's call compiles and means what it did.

For unknown numbers I prefer an exception to a log line or a quiet return. The method has no result through which it could report failure, and by the time the loader runs the old scene is probably gone already, so returning quietly would leave a blank window with no hint of the cause. The check has to stand before camera(), which is why it is a range test at the top and not a default branch in the switch. The four numbers are contiguous, so two comparisons against the first and last suffice, and naming them as constants keeps the test and the switch in step. They stay private, as no caller needs them.

Going back to scene 0 builds a fresh AppController with loadProfile and startLogo set to true, the same values as at launch. If the first one is kept alive across level loads, there would be two for a while, just as a Unity scene file would produce; coping with that is probably up to AppController, and it is worth checking when this is tried out.

A test should pin down that load(0) after boot(true) yields an AppController whose platformInput is MOBILE, and the same with false and PC. It should check that load(-1) and load(4) throw and leave no new camera, as those are the values just outside the range, and that 1, 2 and 3 still reach their builders with a camera in place. A last case can have a component ask for a level as it wakes in scene 0 and confirm that the loader is already assigned. The header comment also has to list scene 0 among the dispatched ones, since it names only 1 to 3.

@@ -1,7 +1,8 @@
 // Part of host/, the stand-in for Unity's scene files: scene 0 (the boot scene: AppController and
 // the camera), the Resources prefabs the code loads by path, and the dispatch of the scenes that
-// Application.LoadLevel asks for: 1 main menu (StartMenuScene), 2 level (LevelScene), 3 world
-// story (WorldStoryScene). Every scene has its own camera, as each Unity scene does.
+// Application.LoadLevel asks for: 0 boot scene again, 1 main menu (StartMenuScene), 2 level
+// (LevelScene), 3 world story (WorldStoryScene); any other number is an error. Every scene has
+// its own camera, as each Unity scene does.
 using System;
 using UnityEngine;
 
@@ -9,24 +10,43 @@
 {
 	public const string LOADING_SCREEN = "LoadingScreen";
 	public const string QUENA_MUSIC = "Music/Quena";
+	// The scene numbers that Application.LoadLevel takes, without gaps from first to last.
+	const int BOOT_SCENE = 0;
+	const int MENU_SCENE = 1;
+	const int LEVEL_SCENE = 2;
+	const int STORY_SCENE = 3;
 	/// <summary>Levels of worlds 1 to 4 (ProfileData's W0..W3_NUMBER_OF_LEVELS).</summary>
 	public static readonly int[] LEVELS = { 20, 20, 20, 10 };
 
-	/// <summary>Scene 0, then scene n whenever Application.LoadLevel(n) asks for it.</summary>
+	/// <summary>The input mode chosen at launch, for every time that scene 0 is built.</summary>
+	static bool mobileInput;
+
+	/// <summary>
+	/// What is done once per run (screen, resources, scene loader), then scene 0; after that
+	/// scene n whenever Application.LoadLevel(n) asks for it.
+	/// </summary>
 	public static void boot(bool mobile)
 	{
+		mobileInput = mobile;
 		// A portrait screen: with orthographicSize 20 the camera shows x -15..15, y -20..20.
 		Screen.width = 768;
 		Screen.height = 1024;
 		resources();
-		camera();
+		// Set before the first scene goes active: its scripts may ask for a level as they wake.
+		Application.sceneLoader = load;
+		load(BOOT_SCENE);
+	}
+
+	/// <summary>Scene 0 without its camera, which load() builds: the AppController.</summary>
+	static void bootScene()
+	{
 		GameObject go = Build.sceneObject("AppController");
 		Build.add<AppController>(go, app =>
 		{
 			app.profile = new ProfileData { index = 0 };
 			app.loadProfile = true;
 			app.startLogo = true;
-			app.platformInput = mobile ? PlatformInput.MOBILE : PlatformInput.PC;
+			app.platformInput = mobileInput ? PlatformInput.MOBILE : PlatformInput.PC;
 			app.worlds = new WorldData[LEVELS.Length];
 			for (int w = 0; w < LEVELS.Length; w++)
 				app.worlds[w] = new WorldData
@@ -39,18 +59,29 @@
 			app.loadingScreenResource = LOADING_SCREEN;
 		});
 		go.SetActive(true);
-		Application.sceneLoader = load;
 	}
 
+	/// <summary>Builds the scene with this number; throws, with nothing built, if there is none.</summary>
 	public static void load(int scene)
 	{
+		if (scene < BOOT_SCENE || scene > STORY_SCENE)
+			throw new ArgumentOutOfRangeException(nameof(scene), scene, "There is no scene with this number.");
 		camera();
-		if (scene == 1)
-			StartMenuScene.build();
-		else if (scene == 2)
-			LevelScene.build();
-		else if (scene == 3)
-			WorldStoryScene.build();
+		switch (scene)
+		{
+			case BOOT_SCENE:
+				bootScene();
+				break;
+			case MENU_SCENE:
+				StartMenuScene.build();
+				break;
+			case LEVEL_SCENE:
+				LevelScene.build();
+				break;
+			case STORY_SCENE:
+				WorldStoryScene.build();
+				break;
+		}
 	}
 
 	/// <summary>The camera tagged "MainCamera": orthographic, with the GameCameraComponent.</summary>
